When someone routes an item and leaves a step's due-in blank, or types something that isn't a whole number, the step silently gets a fixed five-day deadline. Site and list administrators have no way to change that fallback. Teams with shorter or longer review cycles then have to fill in every step by hand. Please let administrators set the default due-in, in days, through the usual ZenteVex configuration for the site, web or list. Keep five days when nothing is configured.

While the router page handles a postback, it walks the posted steps and reads `SVRouterDueIn` plus the step index. A value that parses becomes days times 24 and goes into `theDueInList`. A missing or empty value falls back to a literal 120, and so does a value that makes `Convert.ToInt32` throw. That literal is written twice and cannot be changed without rebuilding. The rest of the page already reads per-scope settings such as `ProcessOwner` through `IConfigurationFactory` and `IConfiguration.GetValue`, keyed by site, web and list IDs. The missing piece is a configurable default for the due-in.

I will resolve the default once, before the step loop, into a local `defaultDueIn` that starts at 120. Both fallback branches will use that local. The value comes from a new configuration key, `RouterDefaultDueInDays`. I keep the unit in days because the form field is in days and the loop multiplies by 24, so administrators think in the same unit either way. I read it with the page's existing `configurationContext` field, which `OnInit` builds from the context web URL, and with the same factory call the page uses later. The list ID comes from `new Guid((string) Request["ListGuid"]).ToString()`. The Guid constructor accepts the braced form, and `ToString()` gives the same lowercase, brace-less shape as the `ParentList.ID.ToString()` passed for `ProcessOwner`. That way both lookups hit the same scope. I considered reading it inside the elevated delegate next to `ProcessOwner`, but by then `theDueInList` is already filled. The comment at the top of this section also says to gather the posted values before elevating. The page's non-postback branch already uses `configurationContext` without elevation, so reading here should probably be fine.

A broken setting must never stop a route from being created. The whole lookup therefore sits in a try/catch that logs a warning in the same style as the existing "continuing" warning and keeps 120. Only a positive whole number of days replaces the default. Empty, zero, negative or non-numeric values leave five days in place. A bad `ListGuid` would also be caught here, and the later code would fail on it exactly as it does today. Explicitly entered due-in values are untouched, including their multiplication by 24.

Two examples. Suppose nothing is configured and a step's due-in field is blank. Today that step gets 120 hours, and afterwards it still gets 120 hours. Now suppose `RouterDefaultDueInDays` is "3" on the list, with one step blank and another holding "abc". Today both get 120. Afterwards both get 72. A third step with "2" gets 48 in both cases.

A test should pin down several cases. With no configuration, blank and garbage due-ins must still give 120. A configured positive value must be used for both fallbacks. "0", "-2" and "x" must fall back to 120 without throwing. An explicit due-in must override the configured default.

@@ -115,6 +115,34 @@
 				ArrayList theUsersList = new ArrayList();
                 ArrayList theAllowReplacementList = new ArrayList();
 
+				// Steps posted without a usable due-in fall back to the configured
+				// default (in days), or to five days if nothing is configured.
+				int defaultDueIn = 120;
+				try
+				{
+					SPWeb theConfigWeb = SPControl.GetContextWeb(this.Context);
+					IConfigurationFactory dueInConfFact = (IConfigurationFactory)
+						InstanceFactory.GetInstance().GetClassInstance(
+							typeof(IConfigurationFactory));
+					IConfiguration dueInConfiguration = dueInConfFact.GetConfiguration(
+						configurationContext);
+					string configuredDueIn = dueInConfiguration.GetValue(
+						"RouterDefaultDueInDays", "",
+						theConfigWeb.Site.ID.ToString(), theConfigWeb.ID.ToString(),
+						new Guid((string) Request["ListGuid"]).ToString());
+					if (configuredDueIn != null && configuredDueIn.Length > 0)
+					{
+						int configuredDays = Convert.ToInt32(configuredDueIn);
+						if (configuredDays > 0)
+							defaultDueIn = configuredDays * 24;
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Warn("Could not read the default due-in (continuing): {0}",
+						ex.ToString());
+				}
+
 				while (true)
 				{
 					string theStepType = nvc["SVRouterStepType" + stepIndex.ToString()];
@@ -150,11 +178,11 @@
 						}
 						catch (Exception)
 						{
-							theDueInList.Add(120);
+							theDueInList.Add(defaultDueIn);
                         }
 					}
 					else
-						theDueInList.Add(120);
+						theDueInList.Add(defaultDueIn);
 
 					theStepTypeList.Add(Convert.ToInt32(theStepType));
 					theApprovalTypeList.Add(Convert.ToInt32(theApprovalType));
